The fade to black in the menu has three flaws. A callback that starts another fade loses the callback it passes in, because the menu clears its stored callback after running it. A zero duration divides zero by zero in the fade overlay's alpha. A fade requested during a fade back in brings its own duration into the overlay's alpha, so the darkness jumps and can go past full black. The overlay's darkness should always stay between clear and full black. Chained fades should run every callback they are given.

The fade machinery in this class is small: two flags, a shared timer and a duration. `Update` counts the timer up while `mFadingToBlack` is set. It counts back down while `mFadingFromBlack` is set, and the fade back in takes priority. When the upward count passes `mFadeToBlackDuration`, the timer is clamped to the duration, the flags flip to fading back in, and `mCallbackOnceFaded` runs. `Draw` then paints a full-screen rectangle whose alpha is `255.0f * ( mFadeToBlackTimer / mFadeToBlackDuration )`. Each of these steps has an edge that goes wrong.

The first flaw is the order around the callback. The current lines invoke `mCallbackOnceFaded()` and only then set the field to null. The callback runs at full black, which is the natural moment for game code to switch scenes and perhaps queue the next fade. The game does call `FadeToBlack(2.0f, StartJungleAmbience)` somewhere in its flow. If any such call happens inside the callback, `FadeToBlack` stores the new callback, and the line right after wipes it. The second fade still plays, because `mFadingToBlack` was set by that call. Its callback never runs, and nothing reports that it was lost.

The fix is to take the callback into a local, clear the field, and then invoke the local. It still runs exactly once per fade, which is what the old comment wanted. A new callback handed to `FadeToBlack` from inside it now survives until its own fade reaches black. I considered guarding with a check on whether the field still holds the same delegate after the call. The local-variable form is shorter and does not depend on delegate equality. It also handles the case where a callback passes the very same method again.

The second flaw is the division in `Draw`. The existing comment already admits that a duration of 0 divides by zero. With a duration of 0, `Update` flips to fading back in on the first frame with the timer at 0. The next `Draw` computes 0 / 0, which is NaN, and casts `255.0f * NaN` to a byte. In an unchecked context, a float-to-byte conversion of a value that is out of range or not a number gives an unspecified result. The overlay could be clear, black, or anything between. A negative duration is worse: `Update` flips at once, but with the timer above 0, `Draw` produces a negative ratio, which is again out of byte range.

The third flaw is subtler. `FadeToBlack` deliberately leaves the timer alone, so a fade requested while the screen is fading back in waits for the fade back in to finish. Update's priority on `mFadingFromBlack` ensures that. But `FadeToBlack` overwrites `mFadeToBlackDuration` immediately. `Draw` checks `mFadingFromBlack || mFadingToBlack` and divides the counting-down timer by the new duration, not by the duration the timer was counting from. Suppose a 2 second fade reaches black, so the timer is 2. Something then calls `FadeToBlack(0.5f, cb)`. The next overlay alpha is 255 × 2 / 0.5 = 1020, far outside the byte range. It stays out of range until the timer drops below 0.5. Had the new duration been longer, say 4, the screen would instead jump from black to half dark in one frame.

For the fade back in, I record the duration it counts against at the moment the flags flip. That is a new private float, set to `mFadeToBlackDuration` in the same block that clamps the timer and raises `mFadingFromBlack`. It is set before the callback runs, so a callback that queues a fade with a different duration cannot disturb it. The timing of the fade back in does not change, because the downward count in `Update` never looked at the duration. Only the alpha does.

The alpha calculation moves into a small private helper that returns a fraction from 0 to 1. It uses the recorded duration while `mFadingFromBlack` is set, and `mFadeToBlackDuration` otherwise, matching the priority `Update` already gives the two flags. If that duration is 0 or less, the helper returns 1. A zero-length fade is an instant cut, and the only frames on which the overlay is drawn for it are the frame it starts and the frame the callback runs. Both should be fully black. Otherwise it divides and clamps the result into the range 0 to 1.

The clamp is not redundant with the fix for the fade back in. `FadeToBlack` can also be called while a fade to black is in progress, with a shorter duration than the timer has already reached. The timer then sits above the duration until the next `Update` clamps it, and a `Draw` in between would divide past 1. The clamp turns that into full black for the frame, which is what `Update` is about to produce anyway.

I also considered rescaling the timer inside `FadeToBlack`, so a new duration keeps the current darkness. That would move the moment the callback fires for a fade already under way. Callers may rely on the current behaviour, where a shorter second request cuts straight to black. Fixing only the alpha keeps every flag and timer value exactly as today. The test that asserts `mFadeToBlackTimer` equals 1.0f and `mFadingFromBlack` is false keeps seeing the same numbers.

A negative duration is clamped to 0 inside `FadeToBlack` with `Math.Max`. This makes the stored duration honest, so both `Update` and the helper treat it as the instant cut it effectively already was in `Update`. `System` is already imported, so no new using is needed. A caller passing 0 or a positive value stores the same number as before.

Some comments have to change with the code. The summary on `mFadingFromBlack` should say its priority now also governs which duration the overlay uses. The comment on the callback clearing described the old order and its reasoning. The `Draw` comment about dividing by zero would become false and should instead say the alpha stays within range. The `FadeToBlack` comment about not resetting the timer stays true. I extend it to note that the fade back in keeps its own duration.

Nothing changes for the paths the game uses today. Take a single `FadeToBlack(2.0f, StartJungleAmbience)` with no chaining: the timer still rises to 2 and the callback runs once. The timer then falls to 0, and the alpha at timer 1 is 255 × 0.5 = 127 in both old and new code. `mFadingToBlack` still reads true exactly while the fade to black runs, so the game's check of that flag behaves as before.

A test should pin down three things. First, a callback that itself calls `FadeToBlack` with a second callback leads to the second callback running once the second fade reaches black. Second, `FadeToBlack` with a negative duration leaves `mFadeToBlackDuration` at 0 and still completes and runs its callback. Third, a duration of 0 and a duration change during a fade back in still complete normally: the flags end cleared and the timer ends at 0, exactly as before.

@@ -53,11 +53,16 @@
         public bool mFadingToBlack;
         /// <summary>
         /// mFadingFromBlack takes priority in Update, so the fade back in runs its course before a
-        /// new fade to black can advance the timer.
+        /// new fade to black can advance the timer. It also takes priority in the overlay alpha,
+        /// which measures the fade back in against the duration of the fade that reached black.
         /// </summary>
         public bool mFadingFromBlack;
         public float mFadeToBlackTimer;
         public float mFadeToBlackDuration;
+
+        //the duration the fade back in counts down from, taken when the fade to black finishes so
+        //a fade requested meanwhile cannot change how dark the overlay is drawn
+        private float mFadeFromBlackDuration;
 
         //the callback to invoke once we've faded to black (optional)
         public Game1.VoidCallback mCallbackOnceFaded;
@@ -183,9 +188,11 @@
         public void FadeToBlack( float duration, Game1.VoidCallback callbackOnceFaded )
         {
             // The timer is not reset here, so a fade started during a fade back in resumes from
-            // the current darkness once that fade ends.
+            // the current darkness once that fade ends. The fade back in keeps its own duration.
             mFadingToBlack = true;
-            mFadeToBlackDuration = duration;
+            // A negative duration would give a negative alpha; it is treated as an instant cut to
+            // black, the same as a duration of 0.
+            mFadeToBlackDuration = Math.Max( 0.0f, duration );
             mCallbackOnceFaded = callbackOnceFaded;
         }
 
@@ -212,15 +219,17 @@
                 if ( mFadeToBlackTimer > mFadeToBlackDuration )
                 {
                     mFadeToBlackTimer = mFadeToBlackDuration;
+                    mFadeFromBlackDuration = mFadeToBlackDuration;
                     mFadingToBlack = false;
                     mFadingFromBlack = true;
 
-                    if ( mCallbackOnceFaded != null )
+                    // Cleared before the call so it runs once per fade, and so a callback that
+                    // starts another fade keeps the callback it hands to FadeToBlack.
+                    Game1.VoidCallback callback = mCallbackOnceFaded;
+                    mCallbackOnceFaded = null;
+                    if ( callback != null )
                     {
-                        // Cleared after the call so it runs once per fade even though the flags
-                        // flip to fading back in.
-                        mCallbackOnceFaded();
-                        mCallbackOnceFaded = null;
+                        callback();
                     }
                 }
             }
@@ -431,14 +440,45 @@
 
                 Color c = Color.Black;
                 // Alpha follows the shared timer, going up while fading to black and down while
-                // fading back in. A duration of 0 divides by zero here.
-                c.A = (byte)( 255.0f * ( mFadeToBlackTimer / mFadeToBlackDuration ) );
+                // fading back in, and always stays within 0 to 255.
+                c.A = (byte)( 255.0f * GetFadeFraction() );
 
                 Rectangle r = new Rectangle( 0, 0, mGame.mGraphics.PreferredBackBufferWidth, mGame.mGraphics.PreferredBackBufferHeight );
                 mGame.mSpriteBatch.Draw( mOverlayTexture, r, c );
 
                 mGame.mSpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// How dark the fade overlay is, from 0 (clear) to 1 (full black)
+        /// </summary>
+        private float GetFadeFraction()
+        {
+            // The fade back in is measured against the duration of the fade that reached black,
+            // since mFadeToBlackDuration may already hold the duration of the next fade.
+            float duration = mFadingFromBlack ? mFadeFromBlackDuration : mFadeToBlackDuration;
+
+            // A zero-length fade is an instant cut, so there is nothing to divide by; the frames
+            // it is drawn on are the ones around the callback, which should be fully black.
+            if ( duration <= 0.0f )
+            {
+                return 1.0f;
+            }
+
+            // Clamped because a shorter fade requested during a fade to black leaves the timer
+            // past the new duration until the next Update clamps it.
+            float fraction = mFadeToBlackTimer / duration;
+            if ( fraction > 1.0f )
+            {
+                fraction = 1.0f;
+            }
+            if ( fraction < 0.0f )
+            {
+                fraction = 0.0f;
+            }
+
+            return fraction;
         }
 
         /// <summary>
